The POST web command decides it is done only when `Result` is non-null, and that causes three problems.

- When the upload fails, or the reply cannot be read, an Error is recorded but the command never finishes.
- When a subclass legitimately leaves `Result` null, the command also never finishes.
- When `TResult` is a value type, the command finishes before any reply has arrived.

The command should finish exactly once, after the exchange is really over: successfully when the reply has been processed, unsuccessfully when an Error has been recorded. This must hold whatever value `Result` ends up holding.

Today the end of the command hangs on one test in `OnScheduledUpdate`: if `Result != null`, call `FinishCommand(Error == null)`. Everything else in the class feeds that test. `OnResponse` stores the bytes or an Error and calls `ForceUpdate`. `ProcessResponse` adapts the bytes and lets the subclass set `Result`. Apart from the two catches in `ProcessResponse`, only a non-null `Result` ends the run. That couples two separate things: whether the exchange is over, and what value the exchange produced.

The first consequence is on the error path. When `e.Error` is set, `OnResponse` logs it, assigns `Error = new CommandException("Server error. " + ...)` and forces an update. On that update `_responseBytes` is null, so `ProcessResponse` is skipped. For a reference-type `TResult`, `Result` is still null, so `FinishCommand` is never called. The same happens when reading `e.Result` throws and the catch records "Unable to parse response". The command is stuck in the running state with an Error that nobody is ever told about.

Take a reply that fails with a connection error, with `TResult` a class. Today `Error` becomes "Server error. ...", `Result` stays null, and every later update leaves the command running. With the change, the same reply sets the Error and marks the exchange complete. The forced update then calls `FinishCommand(false)`.

The second consequence concerns value types. In an unconstrained generic, `Result != null` is always true when `TResult` is a non-nullable value type such as bool or int. The first scheduled update after `OnStart` probably runs before the upload has answered. It then sees no bytes, finds `Result != null` true, and calls `FinishCommand(true)` with `Result` at its default.

So with `TResult` as bool, the command today reports success with `false` before the server has said anything, and the real reply is later dropped by the `IsRunning` check. With the change it stays running until `ProcessResponse` has run `DoProcessResponse`, and then finishes with whatever the subclass stored.

The third consequence is quieter. A subclass may treat a reply as valid and still have nothing to put into `Result`. That leaves `Result` null for a reference type, and the command hangs exactly as in the error case.

There is also a double finish hidden in `ProcessResponse`. When `AdaptResponse` or `DoProcessResponse` throws, the catch calls `FinishCommand(false)` directly and returns. Control then goes back into `OnScheduledUpdate`, which still evaluates `Result != null`. If `DoProcessResponse` assigned `Result` before throwing, `FinishCommand` runs a second time in the same pass.

My fix is an explicit completion flag, `_completed`, that says "the exchange is over", independent of `Result`. `OnScheduledUpdate` checks the flag instead of `Result` and calls `FinishCommand(Error == null)`. It clears the flag first so a stray later update cannot finish the command again. Every way out of the exchange sets the flag:
- the transport error branch in `OnResponse`,
- the catch around reading `e.Result`,
- both catches in `ProcessResponse`,
- the normal end of `ProcessResponse` after `DoProcessResponse` has returned.

I route all finishing through `OnScheduledUpdate` rather than calling `FinishCommand` from more places. One alternative is to call it directly in `OnResponse`'s error branches. But `OnResponse` is the completion callback of `UploadValuesAsync`, which may run outside the update loop. The class already defers work from there through `ForceUpdate`, and finishing from the callback would break that pattern.

Another alternative is to keep the direct `FinishCommand(false)` calls in `ProcessResponse` and only add the flag for success. That keeps the double finish. So those two catches now record the Error, set the flag and return, and the check that follows in `OnScheduledUpdate` finishes with `false` because `Error` is non-null. The outcome for callers is the same failed finish as before, just reached once.

The flag is written by the callback and read by the update, so I make it volatile. In the error branches I assign it after `Error`, so an update that sees the flag also sees the Error and finishes with `false` rather than `true`. `_responseBytes` keeps its current handling: on success the callback only stores bytes, and the flag is set later on the update side by `ProcessResponse`.

The trailing `ForceUpdate` in `ProcessResponse` existed so that a later pass could notice `Result`. `OnScheduledUpdate` checks right after `ProcessResponse` returns, in the same pass, so that extra pass is unnecessary and I drop it along with its now-false comment. `OnStart` also resets the flag and `_responseBytes` before `Execute`, so a restarted command is not ended by leftovers from an earlier run. A `Result` left from an earlier run no longer ends anything on its own either.

The header comment says the command finishes once `Result` is non-null, which becomes false, so I rewrite that sentence. I also document `Result` as meaningful only after a finish without Error, and allowed to be null or default. The binary and JSON subclasses only override `AdaptResponse`, so their signatures are untouched, and `IWebCommandPost.GetResult` still returns `Result`.

Tests should pin down four things:
- a transport error finishes the command once with `false` and the "Server error." message;
- a failing `AdaptResponse` finishes once with `false`;
- a bool-result command stays running until the reply is processed and then finishes with `true`;
- a reference-type command whose `DoProcessResponse` leaves `Result` null still finishes successfully.

@@ -3,8 +3,9 @@
  * command. OnStart takes the first argument as the input. Execute has the subclass fill the form
  * and then starts an asynchronous upload. The completion callback stores the raw bytes or an Error
  * and calls ForceUpdate. The next scheduled update runs AdaptResponse and DoProcessResponse on
- * those bytes. The command finishes once Result is non-null, and subclasses set Result in
- * DoProcessResponse.
+ * those bytes. The command finishes on the update after the exchange is over: successfully once
+ * DoProcessResponse has returned, or unsuccessfully once an Error has been recorded. Subclasses
+ * set Result in DoProcessResponse, and it may legitimately be null or a default value.
  */
 using System;
 using System.Collections.Specialized;
@@ -29,12 +30,23 @@
     /// only once.
     /// </summary>
     private byte[] _responseBytes;
+    /// <summary>
+    /// Set once the exchange is over, either because DoProcessResponse returned or because an
+    /// Error was recorded. OnScheduledUpdate finishes the command when it sees this flag, so the
+    /// end of the command does not depend on the value of Result. It is written from the
+    /// completion callback, which may run on another thread, hence volatile.
+    /// </summary>
+    private volatile bool _completed;
     #endregion
     #region Public Methods and Operators
     protected abstract void DoPrepareRequest(NameValueCollection request, TRequestInput input);
     protected abstract TResponse AdaptResponse(byte[] bytes);
     protected abstract void DoProcessResponse(TResponse response);
 
+    /// <summary>
+    /// The value set by DoProcessResponse. It is only meaningful after the command has finished
+    /// without an Error, and it may be null or default(TResult).
+    /// </summary>
     public TResult Result { get; protected set; }
 
     public object GetResult() {
@@ -44,6 +56,9 @@
     #region Overrides of StateCommand
     protected override void OnStart(object[] args) {
       base.OnStart(args);
+      // A command may be started again, so state left from an earlier run must not end this one.
+      _completed = false;
+      _responseBytes = null;
       // With no arguments the input is default(TRequestInput), which is null for reference types.
       TRequestInput input = args.Length > 0 ? (TRequestInput)args[0] : default(TRequestInput);
       Execute(input);
@@ -54,7 +69,9 @@
       if (_responseBytes != null) {
         ProcessResponse();
       }
-      if (Result != null) {
+      if (_completed) {
+        // Cleared first, so a later update cannot finish the command a second time.
+        _completed = false;
         FinishCommand(Error == null);
       }
     }
@@ -78,6 +95,8 @@
       if (e.Error != null) {
         MonoLog.Log(MonoLogChannel.GlobalServer, "Error in communication with server.", e.Error);
         Error = new CommandException("Server error. " + e.Error.Message, e.Error);
+        // Set after Error, so the update that sees the flag also sees the Error.
+        _completed = true;
         ForceUpdate();
         return;
       }
@@ -88,6 +107,8 @@
       } catch (Exception exc) {
         MonoLog.Log(MonoLogChannel.GlobalServer, "Unable to parse response", exc);
         Error = new CommandException("Unable to parse response");
+        // No bytes will follow, so the exchange ends here with the Error.
+        _completed = true;
       }
       ForceUpdate();
     }
@@ -103,7 +124,8 @@
       } catch (Exception exc) {
         MonoLog.Log(MonoLogChannel.GlobalServer, "Unable to parse response", exc);
         Error = new CommandException("Unable to parse response");
-        FinishCommand(false);
+        // OnScheduledUpdate finishes the command unsuccessfully, because Error is set.
+        _completed = true;
         return;
       }
       try {
@@ -111,12 +133,14 @@
       } catch (Exception exc) {
         MonoLog.Log(MonoLogChannel.GlobalServer, "Unable to process response", exc);
         Error = new CommandException("Unable to process response");
-        FinishCommand(false);
+        // Finishing is left to OnScheduledUpdate, so the command is finished only once even if
+        // DoProcessResponse set Result before it threw.
+        _completed = true;
         return;
       }
-      // Asks for another update pass, so that OnScheduledUpdate can see the Result that
-      // DoProcessResponse set and finish the command.
-      ForceUpdate();
+      // The exchange is over whatever DoProcessResponse put into Result. OnScheduledUpdate checks
+      // the flag right after this call and finishes the command in the same pass.
+      _completed = true;
     }
   }
 }
